When a win cell and a lose cell are equally near the figurine, the order in which the search happens to try neighbours decides which one it heads for. A level designer has no say in this, so two boards that look equally fair can play out differently just because one is mirrored.

Let each stage state whether the figurine favours win cells or lose cells in such a tie. A nearer cell must still beat a farther one, whatever the preference. Stages that set nothing must play exactly as they do now.

GetBestMove searches outward from the figurine in rounds, one step of distance per round. In the first round it returns the first lose or win neighbour it meets. In later rounds it labels the neighbour and passes it to GetIndexOfFirstStep, again for the first lose or win cell it meets. Both tests accept either type on equal terms, so distance is respected, but within one round the winner is simply whichever cell the loops reach first. That depends on the ascending order of the indexes and on the order of the offsets in moveVariants, neither of which a designer controls from the stage.

Take a figurine at index 7 whose neighbours are tried in the order 6, 8, 1, 2, 11, 12, with a lose cell at 8 and a win cell at 11. Today the first round returns 8 and the player loses, although the win cell is just as close. With the preference set to Win, 8 is remembered, the loop carries on, and 11 is returned. With Lose, or with the default ScanOrder, the answer is still 8.

The same applies further out. On a 25-cell board, say the figurine is at 12, its six neighbours 7, 8, 11, 13, 17 and 18 are empty, a lose cell is at 1 next to 7, and a win cell is at 23 next to 18. In the second round index 7 is expanded first, so today the search stops at 1 and the figurine steps to 7. Under Win, cell 1 is only kept as a fallback, the round goes on until 18 is expanded, and the trace from 23 gives 18 as the step.

I want the choice to live inside the round, not in the offset order or in the sorting of the indexes. Reordering the offsets would only move the bias to another direction, and it would also change which path is taken among equal ones. Running two searches, one per type, and comparing their distances would work, but it doubles the code for something a single remembered index can do. Finishing the round before settling for the less wanted kind keeps the nearest-first rule intact, because the fallback is used before currentCost grows again.

The first round needs care. A cell one step away is itself the move, whereas GetIndexOfFirstStep is meant to trace a farther cell back to its first step. The present code separates the two with the currentCost == 1 block. I fold that distinction into the return expression, and both the preferred exit and the fallback need it. Labelling an adjacent exit just before returning it does no harm, since priorityMap is local to the call.

Going on after an exit has been found has one cost: it reads neighbours that today are never read once the search has returned. If an empty cell sits on the edge of the map, index + variant can fall outside the array; expanding 22 with an offset of 5 on 25 cells gives 27. A board that works today should not start throwing because a preference is chosen, so once a fallback exists, neighbours outside the map are skipped. I limit the check to that case, so a default stage still meets exactly the accesses it meets now.

ScanOrder is the first enum value and the field's initial value, so a stage that has never stored the setting should load with today's behaviour. In that mode every exit counts as preferred, the fallback is never filled, and the first one met ends the search. MgSnakecatchManager is built on SnakecatchController.State, and State gains no member, so saved progress keeps its shape. The summary on GetBestMove has to change too, because it says that an adjacent win or lose cell is returned at once.

Tests should pin the tie at distance one and at distance two for all three values. They should also check that a lose cell one step away still beats a win cell two steps away under Win, and that the result is still -1 when nothing is reachable. One more case should have an exit found before an empty edge cell is expanded in the same round, to show that the preference does not run off the map.

@@ -42,6 +42,18 @@
         [SerializeField]
         private bool setLayersAutomatically;
 
+        // Which exit the figurine heads for when win and lose cells are equally near. ScanOrder
+        // takes whichever the search meets first.
+        public enum ExitPreference
+        {
+            ScanOrder,
+            Win,
+            Lose
+        }
+
+        [SerializeField]
+        private ExitPreference _exitPreference = ExitPreference.ScanOrder;
+
         public class State : IMgStageState
         {
             public List<int> BlocedCellIndexes;
@@ -220,9 +232,11 @@
         /// Breadth-first search from the figurine, in which priorityMap holds each cell's step
         /// distance and _map.Length means unreached. Each round takes the cells at the current
         /// distance and labels their unreached empty, win or lose neighbours with the next
-        /// distance. A win or lose neighbour of the figurine is returned at once. A farther one is
-        /// handed to GetIndexOfFirstStep, which traces it back to the first step. Returns -1 when
-        /// no win or lose cell is reachable.
+        /// distance. The first exit (win or lose cell) of the kind _exitPreference asks for ends
+        /// the search; an exit of the other kind is kept and used only if its round holds no
+        /// preferred one. An exit next to the figurine is itself the move. A farther one is handed
+        /// to GetIndexOfFirstStep, which traces it back to the first step. Returns -1 when no win
+        /// or lose cell is reachable.
         /// </summary>
         private int GetBestMove()
         {
@@ -239,6 +253,8 @@
             {
                 var indexes = Enumerable.Range(0, priorityMap.Count).Where(i => priorityMap[i] == currentCost).ToList();
                 ++currentCost;
+                // The first exit met in this round that is not of the preferred kind.
+                int fallbackExit = -1;
 
                 for(int i = 0; i < indexes.Count; i++)
                 {
@@ -246,19 +262,28 @@
                     var moveVariants = index / _columns % 2 == 0 ? _moveVariantsEven : _moveVariantsOdd;
                     foreach (var variant in moveVariants)
                     {
-                        if(currentCost == 1)
-                        {
-                            if (_map[index + variant].Type == cellType.lose || _map[index + variant].Type == cellType.win)
-                                return index + variant;
-                        }
+                        // Once an exit is kept, the rest of the round must not run off the map.
+                        if (fallbackExit > -1 && (index + variant < 0 || index + variant >= _map.Length))
+                            continue;
+
                         if (priorityMap[index + variant] == _map.Length && (_map[index + variant].Type == cellType.win || _map[index + variant].Type == cellType.lose || _map[index + variant].Type == cellType.empty))
                         {
                             priorityMap[index + variant] = currentCost;
                         }
                         if (_map[index + variant].Type == cellType.lose || _map[index + variant].Type == cellType.win)
-                            return GetIndexOfFirstStep(priorityMap, index + variant);
+                        {
+                            bool isPreferred = _exitPreference == ExitPreference.ScanOrder
+                                || _map[index + variant].Type == (_exitPreference == ExitPreference.Win ? cellType.win : cellType.lose);
+                            if (isPreferred)
+                                return currentCost == 1 ? index + variant : GetIndexOfFirstStep(priorityMap, index + variant);
+                            if (fallbackExit < 0)
+                                fallbackExit = index + variant;
+                        }
                     }
                 }
+
+                if (fallbackExit > -1)
+                    return currentCost == 1 ? fallbackExit : GetIndexOfFirstStep(priorityMap, fallbackExit);
             }
 
             return -1;
